The corner click handlers for the world boss touch game each carry their own copy of the stage check and the quarter-rect offset arithmetic. The attribute icon code likewise spells out the same seven attribute-to-sprite pairs twice, once for today's dragon and once for the current monster. Changing an icon or the touch offset therefore means matching changes in several places, and a missed one leaves the HUD or the corners inconsistent. Each of these rules should be stated once. The existing methods, stored corners, offsets and displayed icons must stay exactly as they are.

The three click handlers do the same job with different signs. Each checks that mDungeonType is WorldDungeon and that mBossStageFlag is set, writes a Vector2 into WorldTouchPos, and writes the matching corner into mWorldTouchUserIndex. Only the signs on 0.25f and the enum member differ, yet the condition and the arithmetic are written out in full each time.

The attribute icon code has the same trouble on a larger scale. The dragon branch switches on the entry in mTodayDragonAttributeType for the current difficulty, and the monster branch switches on mMonsterData.AttributeType. Below those two switch headers the bodies are identical: seven cases, the same seven sprite names, the same assignment to DM.GM.mMonsterAttributeSprite.spriteName.

The copies agree today, so nothing is displayed wrongly at the moment. The weakness is that nothing keeps them in agreement. If the Water icon is renamed in one switch only, a water dragon and a water monster show different icons, and both versions compile. A changed offset fraction has the same problem: one corner can end up at a different distance from the others.

For the corners I want one private method that takes the corner and a horizontal and vertical sign, performs the stage check, and stores both values together. The two stored values describe one choice, so writing them side by side in one place also makes it harder to update the index and forget the position. The handlers keep their public names and empty parameter lists, because they are probably wired to buttons by name.

An alternative is to have that method derive the signs from the corner with a switch over WorldMonsterTouchType. That would need an answer for any member these three handlers do not use, and it replaces three short calls with another block of cases. Passing the signs keeps each corner's direction visible in its own handler: RightBottom passes 1f and -1f, which reads directly as right and down.

The stage check goes inside the shared method, ahead of both writes. A click outside a world-dungeon boss stage must leave both the earlier position and the earlier corner untouched, just as it does now. Leaving the check in the handlers would only remove half of the repetition, and a handler could still call the storing code without it.

Take a touch rect of 400 by 200. Under the present lines, ClickWorldRightBottomTouch multiplies by 0.25f and -0.25f and stores (100, -50) with RightBottom. Under the new lines it passes 1f and -1f, the method computes 400 times 0.25f times 1f and 200 times 0.25f times -1f, and the result is again (100, -50) with RightBottom. Multiplying by one or minus one adds no rounding, so the equality holds for other rect sizes as well.

For the icons, the difference between the branches is where the attribute comes from, not what happens to it afterwards. So the branches should keep choosing the source, and a single method should receive the attribute and set the sprite. The seven cases then exist once, and each branch ends in one call.

I considered a dictionary from attribute to sprite name. It would be shorter, but it needs an extra import and a lookup with a decision for missing keys, and enum keys can cost allocations on older Unity runtimes. The switch already expresses the missing case properly: an attribute without a case falls through and the sprite keeps its previous name. Keeping the switch carries that behaviour over with no extra code, and the note about it belongs beside the cases rather than in the dragon branch.

As an example, a Thunder entry for today's dragon selects "ui_attribute_3" in the first switch now, and a Thunder monster selects the same name in the second. Afterwards both values reach the same case and give the same name. Neutral still gives "ui_dungeon_29", the one name that does not follow the ui_attribute pattern, which is a good reason not to build names from a number.

The early return that sits just above the monster switch has to stay in the monster branch and not move into the shared method. The dragon branch has no such return before its switch, so moving it would change when a dragon's icon appears. That may deserve its own discussion, but it is a behaviour question and this work is meant to leave behaviour alone.

The signature of AttributeSpriteSetting also stays. Callers pass Neutral as the second argument both with dragon set to true and with it set to false, while the two switches read the attribute from the table or from the monster data. Starting to honour that argument would turn those calls into requests for the Neutral icon, so I leave it as it is. The new method takes its attribute from inside the branches instead.

GetWorldTouchCorrespond keeps working from the same field, because the corner still lands in mWorldTouchUserIndex. The attack code adds 5000 when it returns true, so a wrong corner would show up in damage and not just on screen. The class is partial, so the two new method names must not already be taken in its other parts; that still has to be checked, although a clash would fail at compile time. The summary comment at the top should also name the methods that now do the storing and the icon assignment.

A test should pin each handler to its corner and offset for a non-square rect such as 400 by 200, since a square one would hide swapped axes. It should also confirm that a click with mBossStageFlag false, or in another dungeon type, changes neither stored value. For the icons, running all seven attributes through both the dragon and the monster path should give equal names, and an attribute without a case should leave a previously set sprite name in place.

@@ -1,11 +1,11 @@
 /*
  * Handles the world-dungeon boss touch minigame and some dungeon HUD updates for a DungeonObject.
- * The click handlers act only on a world-dungeon boss stage. Each stores the player's chosen
- * corner in mWorldTouchUserIndex and a matching offset in WorldTouchPos, and
+ * The click handlers act only on a world-dungeon boss stage. Through SelectWorldTouchCorner each
+ * stores its corner in mWorldTouchUserIndex and a matching offset in WorldTouchPos, and
  * GetWorldTouchCorrespond later compares that choice with mWorldTouchIndex. BottomRankingRefresh
  * turns the five mDamageScore entries into ranks and shares of mTotalDamage on the bottom ranking
  * widgets. AttributeSpriteSetting picks the attribute icon for the current monster or for today's
- * dragon.
+ * dragon, and ApplyAttributeSprite shows it.
  */
 using UnityEngine;
 
@@ -13,32 +13,17 @@
 {
     public void ClickWorldRightTopTouch()
     {
-        if (mDungeonType == HDDefine.DungeonType.WorldDungeon && mBossStageFlag)
-        {
-            // The offset is a quarter of the touch rect on each axis, and the signs pick the
-            // corner. For a 400 by 200 rect this gives (100, 50), and LeftBottom gives (-100,
-            // -50).
-            WorldTouchPos = new Vector2(WorldTouchRect.width * 0.25f, WorldTouchRect.height * 0.25f);
-            mWorldTouchUserIndex = HDDefine.WorldMonsterTouchType.RightTop;
-        }
+        SelectWorldTouchCorner(HDDefine.WorldMonsterTouchType.RightTop, 1f, 1f);
     }
 
     public void ClickWorldLeftBottomTouch()
     {
-        if (mDungeonType == HDDefine.DungeonType.WorldDungeon && mBossStageFlag)
-        {
-            WorldTouchPos = new Vector2(WorldTouchRect.width * -0.25f, WorldTouchRect.height * -0.25f);
-            mWorldTouchUserIndex = HDDefine.WorldMonsterTouchType.LeftBottom;
-        }
+        SelectWorldTouchCorner(HDDefine.WorldMonsterTouchType.LeftBottom, -1f, -1f);
     }
 
     public void ClickWorldRightBottomTouch()
     {
-        if (mDungeonType == HDDefine.DungeonType.WorldDungeon && mBossStageFlag)
-        {
-            WorldTouchPos = new Vector2(WorldTouchRect.width * 0.25f, WorldTouchRect.height * -0.25f);
-            mWorldTouchUserIndex = HDDefine.WorldMonsterTouchType.RightBottom;
-        }
+        SelectWorldTouchCorner(HDDefine.WorldMonsterTouchType.RightBottom, 1f, -1f);
     }
 
     private bool GetWorldTouchCorrespond()
@@ -53,6 +38,18 @@
             }
         }
         return false;
+    }
+
+    private void SelectWorldTouchCorner(HDDefine.WorldMonsterTouchType corner, float signX, float signY)
+    {
+        if (mDungeonType == HDDefine.DungeonType.WorldDungeon && mBossStageFlag)
+        {
+            // The offset is a quarter of the touch rect on each axis, and the signs (1 or -1) pick
+            // the corner. For a 400 by 200 rect RightTop gives (100, 50), and LeftBottom gives
+            // (-100, -50).
+            WorldTouchPos = new Vector2(WorldTouchRect.width * 0.25f * signX, WorldTouchRect.height * 0.25f * signY);
+            mWorldTouchUserIndex = corner;
+        }
     }
 
     private void BottomRankingRefresh()
@@ -89,36 +86,41 @@
         }
     }
 
+    private void ApplyAttributeSprite(HDDefine.AttributeType attributeType)
+    {
+        // An attribute outside the seven cases leaves the sprite unchanged.
+        switch (attributeType)
+        {
+            case HDDefine.AttributeType.Fire:
+                DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_1";
+                break;
+            case HDDefine.AttributeType.Water:
+                DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_2";
+                break;
+            case HDDefine.AttributeType.Thunder:
+                DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_3";
+                break;
+            case HDDefine.AttributeType.Earth:
+                DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_4";
+                break;
+            case HDDefine.AttributeType.Dark:
+                DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_5";
+                break;
+            case HDDefine.AttributeType.Light:
+                DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_6";
+                break;
+            case HDDefine.AttributeType.Neutral:
+                DM.GM.mMonsterAttributeSprite.spriteName = "ui_dungeon_29";
+                break;
+        }
+    }
+
     private void AttributeSpriteSetting(bool dragon = false, HDDefine.AttributeType type = HDDefine.AttributeType.Neutral)
     {
         if (dragon)
         {
-            // The dragon's attribute comes from today's table entry for the current difficulty; an
-            // attribute outside the seven cases leaves the sprite unchanged.
-            switch (DM.mTodayDragonAttributeType[(int)DM.mDifficultyType])
-            {
-                case HDDefine.AttributeType.Fire:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_1";
-                    break;
-                case HDDefine.AttributeType.Water:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_2";
-                    break;
-                case HDDefine.AttributeType.Thunder:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_3";
-                    break;
-                case HDDefine.AttributeType.Earth:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_4";
-                    break;
-                case HDDefine.AttributeType.Dark:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_5";
-                    break;
-                case HDDefine.AttributeType.Light:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_6";
-                    break;
-                case HDDefine.AttributeType.Neutral:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_dungeon_29";
-                    break;
-            }
+            // The dragon's attribute comes from today's table entry for the current difficulty.
+            ApplyAttributeSprite(DM.mTodayDragonAttributeType[(int)DM.mDifficultyType]);
         }
         else
         {
@@ -129,30 +131,7 @@
                 return;
             }
 
-            switch (mMonsterData.AttributeType)
-            {
-                case HDDefine.AttributeType.Fire:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_1";
-                    break;
-                case HDDefine.AttributeType.Water:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_2";
-                    break;
-                case HDDefine.AttributeType.Thunder:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_3";
-                    break;
-                case HDDefine.AttributeType.Earth:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_4";
-                    break;
-                case HDDefine.AttributeType.Dark:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_5";
-                    break;
-                case HDDefine.AttributeType.Light:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_attribute_6";
-                    break;
-                case HDDefine.AttributeType.Neutral:
-                    DM.GM.mMonsterAttributeSprite.spriteName = "ui_dungeon_29";
-                    break;
-            }
+            ApplyAttributeSprite(mMonsterData.AttributeType);
         }
     }
 }
